The code that turns template tokens into colored RTF is hard to follow because it does the same work in several places. Escaping and line-break handling are written out twice, one of those copies can never run, the last non-empty token is tracked but never used, and the rules for which token opens a context are spread over near-identical branches. Anyone adjusting escaping or bracket handling has to find every copy and work out which ones matter. Please simplify this so each rule is stated once. The RTF produced, the hooks raised and the context tracking must stay exactly as they are.

The loop in ParseAndColorize has two ways of writing a token. If curToken.Value contains a newline, it escapes the backslash and both braces with three chained Replace calls, then walks the result character by character, calling AddNewLine for '\n' and AddToSb for everything else. Otherwise it goes to the branch that deals with highlighting, and there the same three Replace calls appear again, followed by another copy of the same character loop.

That second loop is dead code. It sits behind a test for "\n" in str, but the whole branch is only entered when curToken.Value has no newline, and str is that value with backslashes added. Escaping never introduces a newline, so the test is always false and only its else part ever runs. A reader can easily take it for a real case, namely highlighted text that spans lines, and try to maintain it.

The context rules have a milder form of the same trouble. The branches for ":", ";" and "(" each test the token, then test the context for null and for a particular value, then push. The ones for ";" and "(" are identical apart from the character. Four separate Push calls express what is really a single question: does this token open a context?

There is also leftover state. lastToken is assigned at the top of every pass when FindTokens.IsEmptyToken says the previous token is not empty, and nothing in the loop reads it. It is also the only reason curToken has to be declared outside the loop and start as null. IsEmptyToken is by its name a plain check, so dropping the call should have no effect, though I want to confirm that it keeps no state of its own.

For the writing part I want one private method, AddEscapedText, that takes the builder and the raw token text. It goes next to the AddToSb overloads, because it is the same sort of thing one level up: AddToSb handles characters above 127, and the new method adds the escaping and line breaks that token text needs. It cannot be static like its neighbors, since AddNewLine is called on the control and I do not want to assume that it is static.

The obvious alternative is to put the escaping into AddToSb itself, and that would be wrong. The base text box calls the string overload directly with pieces of text, and GetRtfString is used by many managers whose strings may already be prepared as RTF. Escaping there would change their output. So AddToSb keeps its behavior and its signatures, and only the token loop uses the new method.

Inside the method I escape in a single pass instead of chaining Replace. Today the order matters: backslashes have to be doubled first, or the ones added for braces would be doubled too. When each source character is looked at once, there is no order to get wrong, because an added backslash is never examined again. The comment explaining the order can go along with the chain it explains.

Take a token whose value is a\{b. Under the present lines the first Replace gives a\\{b and the brace Replace gives a\\\{b, which is appended through AddToSb. Under the new method, a is written as is, the backslash gets a backslash in front of it, the brace gets one as well, and b follows, so the builder again receives a\\\{b. A character such as é still reaches AddToSb on its own and comes out as \u233? in both cases.

For a value with a line break, say x{ followed by a newline and y, the present code turns it into x\{, the newline and y, then writes x\{, calls AddNewLine and writes y. The new method does the same three things in the same order. The outer test for a newline stays, because it decides more than escaping: such tokens skip the highlighting hooks, the default settings and the stack handling, and merging the two branches would change that.

With the dead loop gone, the highlighting branch loses one level of nesting. The order inside it has to hold: the text is written, then OnMatchTokenBeforeSetDefaultSettings runs when there is a descriptor, then SetDefaultSettings. BarcodeTemplateEditorForm subscribes to both hooks, and its handlers receive the builder, so anything they append must land at the same point as before.

For the stack I read the context value once into contextValue, null when there is no context, and fold the four pushing branches into one condition. Comparing a null string with "{" or ":" is simply false in C#, so the repeated null checks disappear without a new failure. I take the value after the hook has been raised, which is when the present branches read it too, so I need no assumption about what a handler does with the token.

Folding an if/else chain deserves a check of the fall-through cases. Today a "(" whose context is "{" enters its own branch, fails the inner test and does nothing. In the new form it fails the opening condition and moves on to the closing one, which only accepts ">", "}" or a ")" whose context is "(", so again nothing happens. A ":" at the top level goes the same way, while a ":" directly inside "{" is pushed by both forms. No value can satisfy both conditions, so the order of the two tests is not a concern.

I leave the popping loop alone apart from its indentation. It removes tokens until one whose lexeme is named opbr has gone or the stack is empty, and that appears in one place only. I considered moving all the stack handling into a method of its own, but once it is down to two conditions it reads well where it is, and a separate method would need the stack, the token and the context passed in.

A test should compare the RTF for a fixed set of templates before and after: plain text with backslashes and braces, a token containing a line break, a non-ASCII character, and nested input with ":", ";" and parentheses inside braces. It should also record the hook calls with the builder length at each call, since that pins the order. An unmatched "(" and a stray ")" are worth including, because they exercise the cases where the stack must not move.

@@ -280,6 +280,24 @@
 		}
 
 		/// <summary>
+		/// Writes raw token text with '\', '{' and '}' escaped and each '\n' as an RTF line break.
+		/// </summary>
+		private void AddEscapedText(StringBuilder sb, string text)
+		{
+			foreach (char c in text)
+			{
+				if (c == '\n')
+				{
+					AddNewLine(sb);
+					continue;
+				}
+				if (c == '\\' || c == '{' || c == '}')
+					sb.Append('\\');
+				AddToSb(sb, c);
+			}
+		}
+
+		/// <summary>
 		///  КЛЮЧЕВЫЕ СЛОВА и ВАЖНЫЕ ПЕРЕМЕННЫЕ
 		/// </summary>
 		private void SetImpotantVariableOrKeyVords(StringBuilder sb, ColorText ct, Hashtable fonts, Hashtable colors)
@@ -317,17 +335,10 @@
 
                 TokensReader r = new TokensReader(tokensEnumer);
                 Stack<Token> stackTokens = new Stack<Token>();
-                Token curToken = null;
-                Token lastToken = null;
                 int lastKeyWordPos = -1;
                 while (!r.IsEOF)
                 {
-                    if (!FindTokens.IsEmptyToken(curToken))
-                    {
-                        lastToken = curToken;
-                    }
-
-                    curToken = r.ReadOne();
+                    Token curToken = r.ReadOne();
 
                     // Tokens that start inside a span already written are dropped. With
                     // lastKeyWordPos 9, tokens at 6 or 8 are skipped and a token at 9 is
@@ -340,15 +351,7 @@
                     // and '}' escaped, one line break at a time.
                     if (curToken.Value.IndexOf("\n") != -1)
                     {
-                        string text = curToken.Value.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            if (text[i] == '\n')
-                                AddNewLine(sb);
-                            else
-                                AddToSb(sb, text[i]);
-
-                        }
+                        AddEscapedText(sb, curToken.Value);
                     }
                     else
                     {
@@ -362,62 +365,35 @@
                             this.SetDescriptorSettings(sb, hd, colors, fonts);
                         }
 
-                        // Backslashes are doubled before braces are escaped, so the backslashes
-                        // added for braces are not doubled again; "{a}" becomes "\{a\}".
-                        string str = curToken.Value.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
-                        if (str.IndexOf("\n") != -1)
+                        AddEscapedText(sb, curToken.Value);
+
+                        if (hd != null)
                         {
-                            for (int i = 0; i < str.Length; i++)
+                            OnMatchTokenBeforeSetDefaultSettings(curToken, context, sb, hd);
+                            // Defaults are restored only when a descriptor's settings were
+                            // applied above.
+                            this.SetDefaultSettings(sb, colors, fonts);
+                        }
+
+                        // Stack rules: < and { always open a context, : only directly inside
+                        // {, and ; and ( only directly after :.
+                        string contextValue = context != null ? context.Value : null;
+                        if (curToken.Value == "<" || curToken.Value == "{"
+                            || (curToken.Value == ":" && contextValue == "{")
+                            || ((curToken.Value == ";" || curToken.Value == "(") && contextValue == ":"))
+                        {
+                            stackTokens.Push(curToken);
+                        }
+                        else if (curToken.Value == ">" || curToken.Value == "}" || (curToken.Value == ")" && contextValue == "("))
+                        {
+                            // A closing >, }, or ) whose context is ( pops tokens until a
+                            // token whose lexeme is named opbr has been removed or the stack
+                            // is empty.
+                            while (stackTokens.Count > 0)
                             {
-                                if (str[i] == '\n')
-                                    AddNewLine(sb);
-                                else
-                                    AddToSb(sb, str[i]);
-                            }
-                        }
-                        else
-                        {
-                            AddToSb(sb, str);
-
-                            if (hd != null)
-                            {
-                                OnMatchTokenBeforeSetDefaultSettings(curToken, context, sb, hd);
-                                // Defaults are restored only when a descriptor's settings were
-                                // applied above.
-                                this.SetDefaultSettings(sb, colors, fonts);
-                            }
-                            // Stack rules: < and { always open a context, : only directly inside
-                            // {, and ; and ( only directly after :.
-                            if (curToken.Value == "<" || curToken.Value == "{")
-                            {
-                                stackTokens.Push(curToken);
-                            }
-                            else if (curToken.Value == ":")
-                            {
-                                if (context != null && context.Value == "{")
-                                    stackTokens.Push(curToken);
-                            }
-                            else if (curToken.Value == ";")
-                            {
-                                if (context != null && context.Value == ":")
-                                    stackTokens.Push(curToken);
-                            }
-                            else if (curToken.Value == "(")
-                            {
-                                if (context != null && context.Value == ":")
-                                    stackTokens.Push(curToken);
-                            }
-                            else if (curToken.Value == ">" || curToken.Value == "}" || (curToken.Value == ")" && context != null && context.Value == "("))
-                            {
-                                // A closing >, }, or ) whose context is ( pops tokens until a
-                                // token whose lexeme is named opbr has been removed or the stack
-                                // is empty.
-                                while (stackTokens.Count > 0)
-                                {
-                                    Token t = stackTokens.Pop();
-                                    if (t.Lexeme.Name == "opbr")
-                                        break;
-                                }
+                                Token t = stackTokens.Pop();
+                                if (t.Lexeme.Name == "opbr")
+                                    break;
                             }
                         }
                     }
